The gacha discharge detail popup can only show a card by going through a full opening. Asking it for a second card runs the opening again and puts a second card display beside the first. Callers should be able to switch an open popup to another card with its effect texts, without reopening it, and be told if the popup isn't open. Only one card display should remain, including after a repeated opening. A newer request should replace one still loading, and closing should abandon any load. A card with no master row should show blank name and skill name labels, on first opening too.

Today the only way to put a card into this popup is Open, which starts CoOpen. That coroutine does two jobs in one run: it builds the card display and fills the labels, then it sets the transition flag, activates the object and calls the base opening with a close callback. A caller that only wants the first job, because the popup is already on screen, has to take the second one as well.

The first job also assumes a fresh popup. CoOpen instantiates m_CardInfoPrefabObj, waits for InitSetCoroutine, and parents the result under m_CardInfoRoot, but the reference lives only in the local obj. Nothing remembers the display from an earlier run, so nothing can take it away. The list context keeps its popup in DetailPopup and calls Open on it, so a popup instance that receives more than one card is a plausible use.

Take a popup showing card 1001 and a request for card 1002. Under the present lines the only route is Open again: a second display lands under the same root with the same zero local position, while the first is still there, and the opening runs a second time. Under the new lines the caller uses ChangeCard with 1002 and its two texts. The display for 1001 stays until the new one has initialised, then it is destroyed, and the opening is not repeated.

I split the coroutine where its two jobs meet. CoSetCard loads the card and writes the labels; CoOpen waits for it and then opens as before, with the same flag, activation and callback. The other choice the code suggests is to keep the existing CardInfo and call InitSetCoroutine on it again. That would save an instantiate, but I don't know that the method is safe to run twice on one object, and the old card could change piecemeal in front of the player. A new instance follows the path that already works.

Loading takes time, so requests can overlap. If 1002 is requested and then 1003 before the first finishes, letting both run would make the winner depend on load speed. I therefore remember the running coroutine and the display it is preparing, and CancelCardLoad stops the one and destroys the other before any new load starts. Destroying matters because the pending display is not yet parented under the popup, so it would otherwise stay behind as a stray object. Open uses the same step, which means two quick openings now end in one opening with the latest card.

Closing needs the same care. ClosePopup currently knows nothing about a load in progress, so a card could still arrive after the player has dismissed the popup, and a close during the very first load would be followed by the popup opening anyway. With the cancel in ClosePopup, neither happens. The flag reset, the sound and the Close call keep their order.

ChangeCard makes sense only once the popup has opened, so m_IsShowingCard is set when CoOpen has its card and cleared in ClosePopup. Before that, or after closing, ChangeCard returns false and touches nothing. I prefer a return value to silently turning the call into an opening, because an opening needs a resKey that the caller has not given.

Switching cards also makes an existing gap worse. When the master lookup finds nothing, the three labels keep their earlier text. If 1001 has the nickname "Star" and the next id has no row, the present lines leave "[Star]" above a different card. The new lines write an empty string to the subname, name and skill name. This applies to a first opening as well, where any text already set on the labels would otherwise remain. The effect texts come from the caller and are written either way.

The four arguments of Open are unchanged, so the existing calls, including the one in ShowGachaDisChargeDetail, compile and open the popup as they do now. Tests should pin down that one display is left under the root after a switch and after a second Open, that the later of two overlapping requests wins, that closing mid-load leaves no stray display and no late opening, and that ChangeCard returns false before opening and after closing. Stopping CoOpen while it waits on nested enumerators should also be checked on the engine version in use, since the cancel relies on the inner load stopping too.

@@ -27,21 +27,58 @@
 
     private const string SubNameFormat = "[{0}]";
 
+    private CardInfo m_ShownCardInfo;
+    private CardInfo m_LoadingCardInfo;
+    private Coroutine m_CardLoad;
+    private bool m_IsShowingCard;
+
 	public void Open(string resKey, uint cardid, string specialEffectText, string effectText )
     {
-        StartCoroutine(CoOpen(resKey, cardid, specialEffectText, effectText));
+        CancelCardLoad();
+        m_CardLoad = StartCoroutine(CoOpen(resKey, cardid, specialEffectText, effectText));
     }
 
-    private IEnumerator CoOpen(string resKey, uint cardid, string specialEffectText, string effectText )
+    // Swaps the card of an open popup without opening it again. Returns false when it is not open.
+    public bool ChangeCard(uint cardid, string specialEffectText, string effectText)
+    {
+        if (!m_IsShowingCard)
+        {
+            return false;
+        }
+        CancelCardLoad();
+        m_CardLoad = StartCoroutine(CoSetCard(cardid, specialEffectText, effectText));
+        return true;
+    }
+
+    private void CancelCardLoad()
+    {
+        if (m_CardLoad != null)
+        {
+            StopCoroutine(m_CardLoad);
+        }
+        // A display that is still loading is not under the popup yet, so it is destroyed here.
+        if (m_LoadingCardInfo != null)
+        {
+            Destroy(m_LoadingCardInfo.gameObject);
+        }
+    }
+
+    private IEnumerator CoSetCard(uint cardid, string specialEffectText, string effectText)
     {
         CardInfo obj = Instantiate(m_CardInfoPrefabObj);
+        m_LoadingCardInfo = obj;
         // Waits for the card display to finish initialising before it is positioned and shown.
         yield return obj.InitSetCoroutine(cardid, 0);
         obj.transform.localPosition = Vector3.zero;
         obj.transform.SetParent(m_CardInfoRoot, false);
+        if (m_ShownCardInfo != null)
+        {
+            Destroy(m_ShownCardInfo.gameObject);
+        }
+        m_ShownCardInfo = obj;
+        m_LoadingCardInfo = null;
         var cardData = MasterTable<CardMaster>.Lookup(cardid.ToString());
-        // When no master row matches the id, the name and skill labels keep whatever text they had
-        // before.
+        // When no master row matches the id, the name and skill name labels are cleared.
         if (cardData != null)
         {
             if (!string.IsNullOrEmpty(cardData.Nickname))
@@ -55,11 +92,23 @@
             m_CardNameLbl.text = cardData.CardName;
             m_SkillNameLbl.text = cardData.SkillName;
         }
+        else
+        {
+            m_CardSubNameLbl.text = string.Empty;
+            m_CardNameLbl.text = string.Empty;
+            m_SkillNameLbl.text = string.Empty;
+        }
         
         m_SpecialSkillContentLbl.text = specialEffectText;
         // The special-effect label is hidden when its text is null or empty.
         m_SpecialSkillContentLbl.gameObject.SetActive(!string.IsNullOrEmpty(specialEffectText));
         m_SkillContentLbl.text = effectText;
+    }
+
+    private IEnumerator CoOpen(string resKey, uint cardid, string specialEffectText, string effectText )
+    {
+        yield return CoSetCard(cardid, specialEffectText, effectText);
+        m_IsShowingCard = true;
 
         // Set before the popup shows and cleared again in ClosePopup.
         ScreenManager.FlagIsTransitionLightFilter = true;
@@ -71,6 +120,8 @@
 
     public void ClosePopup()
     {
+        m_IsShowingCard = false;
+        CancelCardLoad();
         ScreenManager.FlagIsTransitionLightFilter = false;
         SoundManager.PlaySE( 6u, false );
         Close();
